When the saved-picks reply lists the same match more than once, for example an old "local" row followed by a newer "empate" row, the knockout-stage loaders mark every one of those rows. The slot ends up with two flags set to true and two check images, while the stored selection holds only the later value. The screen and the page's state then disagree about what the user picked.

Each stage loader should apply exactly one saved pick per match: the last entry whose value it recognises. Entries with any other value should not hide an earlier valid pick.

Every stage loader follows the same steps. It posts the form, stores the reply in `pools`, deserialises it into `LoadPools`, and walks `quiniela` entry by entry. Each entry is matched by `idPartido` and then by `valor`. A match sets the slot's flag to true, puts `Checked.png` on the chosen image and writes `selectionPn`. Nothing is ever cleared. When two entries carry the same id, both of them are applied. With 161 "local" followed by 161 "empate", `blLP1` and `blEP1` both end up true, `localP1` and `empateP1` both show the check, and `selectionP1` ends as "empate". The comments in `Octavos_1` and `Final_1` already describe this outcome. It is a real gap: the flags and images claim two picks while the selection claims one.

The natural fix is to reduce the reply to one entry per `idPartido` before the id tests run, and to keep the last one so that `selectionPn` comes out the same as today. Doing this in the collection that `foreach` walks keeps the long if-ladders untouched. That matters because those ladders are repeated for sixteen slots across five methods, and adding per-slot bookkeeping to each of them would be far more invasive. I considered clearing the sibling flags inside each branch instead. It doesn't work well, because nothing in these methods knows what the unchecked image should be, so the images could not be reset honestly.

Taking the plain last entry has a catch. If that entry's `valor` is something the ladder ignores, such as "Local" or null, it would win the grouping and mark nothing, while today an earlier valid entry would still mark the slot. So entries are filtered to the three recognised words first, and grouping happens after that. Take 201 "visitante" followed by 201 "Local". Today "visitante" is marked and "Local" changes nothing. With the filter in place, "Local" is dropped and "visitante" is still the pick. Behaviour is unchanged for that case.

The test for a recognised word goes into one small static helper. That way the three literals live in a single place instead of being pasted into five lambdas. The helper uses the same ordinal `==` comparison as the ladders, so the remark in `Puesto_1` about case-sensitivity and null stays true. `valor` is compared with string literals everywhere, so it is probably a string, and the helper takes a string.

The reduction itself is `Where`, then `GroupBy` on `idPartido`, then `Select(g => g.Last())`. This needs `using System.Linq`. `GroupBy` works with whatever type `idPartido` has, so I don't need to know it. `Last()` on a group returns the latest entry in the original order. Groups come out in order of first appearance. Since each slot is handled independently, that order doesn't affect the result.

Some edge cases. A null `quiniela` now makes `Where` throw `ArgumentNullException` rather than making `foreach` throw. The bare catch still absorbs it, so the outcome is the same, but the comment above the Octavos loop has to say so. Entries for other stages still pass through and match no id test. A reply without duplicates produces exactly the same marks as before. The comments in `Octavos_1` and `Final_1` that describe two flags being set have to be rewritten, because that is no longer what happens.

For the example 161 "local", 161 "empate": today both flags are true, both images are checked and `selectionP1` is "empate". Afterwards only `blEP1` is set, only `empateP1` shows the check, and `selectionP1` is "empate". `blLP1` stays as it was.

A test should cover three cases. A reply with two valid values for one id should mark only the later one. A reply whose last entry for an id is unrecognised should keep the earlier valid pick. A reply with one entry per id should mark exactly what it marks today, for a multi-slot stage like Octavos as well as for the single-slot Final.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -20,6 +21,16 @@
 {
 	public partial class PoolsIndividualResult : ContentPage
 	{
+
+		/// <summary>
+		/// Tells whether a saved valor is one of the three picks the loaders can mark. Entries
+		/// with any other valor are dropped before the last pick for each idPartido is chosen,
+		/// so they never hide an earlier valid pick for the same match.
+		/// </summary>
+		static bool EsSeleccionValida(string valor)
+		{
+			return valor == "local" || valor == "empate" || valor == "visitante";
+		}
 
 		/// <summary>
 		/// Octavos_1 sends idJornada 16 and places ids 161 to 168 into slots 1 to 8. It is async
@@ -49,17 +60,22 @@
 				// reply.
 				pools = response.Content.ReadAsStringAsync().Result;
 
-				// A null quiniela list makes foreach throw, and the catch absorbs it.
-				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
+				// A null quiniela list makes Where throw, and the catch absorbs it. Only the last
+				// recognised entry for each idPartido is kept, so a slot gets one pick even when
+				// the reply repeats a match.
+				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela
+					.Where(q => EsSeleccionValida(q.valor))
+					.GroupBy(q => q.idPartido)
+					.Select(g => g.Last()))
 				{
 					// The id tests are separate ifs, but an entry can match only one id, so it
 					// changes at most one slot.
 					if (m.idPartido == 161)
 					{
-						// Flags are only ever set to true here, never cleared. With two entries
-						// for the same id, say local then empate, both blLP1 and blEP1 end up
-						// true, both images show the check, and selectionP1 keeps the later value,
-						// empate. A valor outside the three words changes nothing.
+						// Flags are only ever set to true here, never cleared. Each id arrives at
+						// most once, so with two entries for the same id, say local then empate,
+						// only the later one is applied: blEP1 is set, empateP1 shows the check
+						// and selectionP1 is empate, while blLP1 is left as it was.
 						if (m.valor == "local")
 						{
 							blLP1 = true;
@@ -267,7 +283,10 @@
 				// AggregateException, which the catch below still takes.
 				pools = response.Content.ReadAsStringAsync().Result;
 
-				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
+				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela
+					.Where(q => EsSeleccionValida(q.valor))
+					.GroupBy(q => q.idPartido)
+					.Select(g => g.Last()))
 				{
 					// The slot again follows the last digit, so 172 goes to slot 2.
 					if (m.idPartido == 171)
@@ -389,7 +408,10 @@
 				pools = response.Content.ReadAsStringAsync().Result;
 
 				// Entries for other stages, for example 171, match no test and are skipped.
-				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
+				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela
+					.Where(q => EsSeleccionValida(q.valor))
+					.GroupBy(q => q.idPartido)
+					.Select(g => g.Last()))
 				{
 					if (m.idPartido == 181)
 					{
@@ -463,7 +485,10 @@
 				var response = await clientPoolsLoad.PostAsync(uri, content);
 				pools = response.Content.ReadAsStringAsync().Result;
 
-				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
+				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela
+					.Where(q => EsSeleccionValida(q.valor))
+					.GroupBy(q => q.idPartido)
+					.Select(g => g.Last()))
 				{
 					// valor is compared with ==, an ordinal, case-sensitive test, so Local marks
 					// nothing, and a null valor simply matches nothing without throwing.
@@ -520,10 +545,13 @@
 				// This reply replaces whatever an earlier loader left in pools.
 				pools = response.Content.ReadAsStringAsync().Result;
 
-				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
-				{
-					// If several entries carry 201, each one can set another flag, and selectionP1
-					// ends with the value of the last one.
+				foreach (var m in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela
+					.Where(q => EsSeleccionValida(q.valor))
+					.GroupBy(q => q.idPartido)
+					.Select(g => g.Last()))
+				{
+					// If several entries carry 201, only the last recognised one reaches here, so
+					// one flag is set and selectionP1 ends with that value.
 					if (m.idPartido == 201)
 					{
 						if (m.valor == "local")
